Three tests check the same kind of timing edge by hand. The six-second intro, the three-second stage end and the 23-second bull exit each play to a hard-coded time one frame short, check, play half a second more and check again. Each repeats the pair of literals and its own comment saying which frame it is. That makes the frame-before/frame-after idea easy to get wrong when a new timer test is written or a duration changes. These tests should say only the moment a timer fires and what holds just before and just after it, with no check dropped or weakened.

The file header says timings count frames of 0.25 seconds, so Play (5.75f) is 23 frames. Several tests use that to pin a timer to the exact frame where it fires. IntroStartsTheStageAfterSixSeconds plays 5.75 seconds, checks that level.MD is still active, plays 0.5 more and checks the handover to the walking character, the TimeController and the CharterScript. StageEndsThreeSecondsAfterItsTarget does the same around three seconds with the success dialog. BullsLeaveAfter23Seconds does it around 23 seconds with the two bulls. The three blocks have the same shape. Only the target time and the two conditions differ.

The weakness is that the target time never appears in the code. Each test writes the moment minus a quarter second as a literal, then the fixed 0.5, then a comment explaining that 2.75 is one frame short of three or that 22.75 is one frame before 23. If someone changes a duration or writes a new timer test, they have to redo that arithmetic and keep the comment in step by hand. A slip such as Play (3) followed by Play (0.5f) would step past the edge, or land on it, without any sign in the test.

I want a small helper next to Escape that takes the moment in seconds and two conditions, one for just before and one for just after. It plays seconds - 0.25f, asserts the first, plays 0.5f, and asserts the second. The call sites then read Across (6, …), Across (3, …) and Across (23, …), and the time in the test name appears in the call. The conditions are passed as Func<bool> because they have to be evaluated after each Play, not when the call is made. That needs using System, the only new import.

I use the literals 0.25f and 0.5f inside the helper rather than arithmetic on Step. The file only ever passes Step straight to Play, so all I can rely on is that Play accepts it. Step is probably the float frame length, but writing seconds - Step would depend on that. The literals are the values the tests already use, so the frames played are exactly the same as today.

Take two cases. For the stage end, the current code plays 2.75, asserts False on successDialog, plays 0.5 and asserts True on successDialog && Time.timeScale == 0. Under the helper, Across (3, …) plays 3 - 0.25f = 2.75, asserts True on !successDialog, plays 0.5 and asserts the same conjunction. The checks are equivalent and the time advances by the same frames. For the bulls, Across (23, …) plays 22.75, asserts bull1 is still active, plays 0.5 and asserts !(bull1 || bull2). That is the old False of the disjunction written as a True, so nothing is weakened. The values are exact in binary floating point, so no rounding shifts a frame.

I leave some tests as they are on purpose. HittingAPersonCountsOnceInThreeSeconds also crosses a three-second window, but it lands a second hit partway through and checks the before-state with a tuple Equal, which gives a more useful failure message than a single boolean. Folding it in would lose that. IntroStopsWithoutAPauseButton only plays 6.5 and checks the after-state. The helper would also assert that MD is active at 5.75 in the no-pause case, and that behaviour rests on the intro script, which I have not confirmed, so I don't add the assumption. The success-dialog checks in DestinationPaysOncePerStageLoad and the failed-dialog check stay inline. They test a different thing, and tying them to the helper would not remove any timing duplication.

The comments that describe the old literals have to change with them. The intro comment about 23 frames and the next 0.5 seconds, the "2.75 seconds is one frame short of three" line and the "22.75 seconds is one frame before 23" line would be wrong or pointless once the literals are gone. I replace the intro comment with one about the frame before and the frame after six seconds, drop the other two, and put the explanation once on the helper's summary. The header's remark that Play(5.75f) is 23 frames is still true as a general statement, so it stays.

The tests exercise the helper directly, so nothing separate has to cover it. What matters is that each of the three tests still asserts both sides of its edge. If any of them fails in the future, the failing assertion is inside the helper, and the stack trace points to the calling test. The intro case also keeps the camera checks after the Across call, so the camera-follow part of that test still runs on the same frame as before.

@@ -5,6 +5,7 @@
  * and Time.time carries over, so tests that check a counter read a baseline first. Timings count
  * Step frames: Play(5.75f) is 23 frames, one short of six seconds.
  */
+using System;
 using ChartboostSDK;
 using GoogleMobileAds.Api;
 using UnityEngine;
@@ -24,6 +25,18 @@
 	{
 		Input.keyUp = KeyCode.Escape;
 		Play (Step);
+	}
+
+	/// <summary>
+	/// Plays to one frame before the given second and checks before, then plays on to one frame
+	/// after it and checks after, so a timer is pinned to the frame where it fires.
+	/// </summary>
+	static void Across (float seconds, Func<bool> before, Func<bool> after)
+	{
+		Play (seconds - 0.25f);
+		True (before ());
+		Play (0.5f);
+		True (after ());
 	}
 
 	[Fact]
@@ -83,11 +96,10 @@
 		// The player starts at the origin, so the captured offset is (0, 5, 0). Following the
 		// player to x 3 then puts the camera at (3, 5, 0).
 		camera.position = new (0, 5, 0);
-		// 23 frames stay inside the six-second intro; the next 0.5 seconds cross it.
-		Play (5.75f);
-		True (level.MD.activeSelf);
-		Play (0.5f);
-		True (!level.MD.activeSelf && level.pizzaWalkChar.activeSelf && camera.GetComponent<TimeController> ().enabled && level.bull2.GetComponent<CharterScript> ().enabled);
+		// The intro still runs one frame before six seconds and has handed over one frame after.
+		Across (6,
+			() => level.MD.activeSelf,
+			() => !level.MD.activeSelf && level.pizzaWalkChar.activeSelf && camera.GetComponent<TimeController> ().enabled && level.bull2.GetComponent<CharterScript> ().enabled);
 		Equal (("run", "walkboy2"), (level.personwalk.animation.playing, level.person2.animation.playing));
 		player.transform.position = new (3, 0, 0);
 		Play (Step);
@@ -147,11 +159,9 @@
 	{
 		Stage (3);
 		Hit (level.personwalk);
-		// 2.75 seconds is one frame short of three.
-		Play (2.75f);
-		False (dialogs.successDialog.activeSelf);
-		Play (0.5f);
-		True (dialogs.successDialog.activeSelf && Time.timeScale == 0);
+		Across (3,
+			() => !dialogs.successDialog.activeSelf,
+			() => dialogs.successDialog.activeSelf && Time.timeScale == 0);
 		// Setting timeScale back to 1 shows that later frames do not force it to zero again.
 		Time.timeScale = 1;
 		Play (Step);
@@ -176,10 +186,8 @@
 	public void BullsLeaveAfter23Seconds ()
 	{
 		Stage (3);
-		// 22.75 seconds is one frame before 23.
-		Play (22.75f);
-		True (level.bull1.activeInHierarchy);
-		Play (0.5f);
-		False (level.bull1.activeInHierarchy || level.bull2.activeInHierarchy);
+		Across (23,
+			() => level.bull1.activeInHierarchy,
+			() => !(level.bull1.activeInHierarchy || level.bull2.activeInHierarchy));
 	}
 }
